When the player leaves a story map, two prompts can be lost: the offer to befriend the team leader, and the one-time next-day reward panel. Both are requested before the exit cleanup closes every panel, so either can vanish as soon as it opens. The reward panel is worse off, because it counts as shown and never comes back. Both prompts should still be open once the exit has finished. Who gets offered should still be decided on arrival, as today, and the box should name the same leader the request goes to. The conditions for each prompt stay as they are.

Leaving a story map does two opposite things in one pass: it opens prompts for the player, and it closes whatever is open. ExQuitInstance ends with CloseAllPanel, so anything opened earlier in the same pass is at risk. Two prompts fall into that gap. Both come from the same ordering mistake, so I want to fix them together.

The first is the next-day reward panel. ExQuitInstance calls ShowPanel for it when m_boolExitNeedShowNextDayReward and m_isFirstNextRewardShow are both set, and CloseAllPanel runs further down the same method. The comment above that call already admits that the reward panel is among the casualties if its show callback has run by then. That describes the defect rather than justifying it.

What makes this more than a flicker is the callback itself. After UpdateView and StatCountDown it sets both flags to false. If the callback runs straight away, the panel is recorded as shown and then closed a moment later, and with both flags down the next exit does not try again. If the panel loads slowly and the callback comes after the cleanup, the player does see it. The outcome therefore depends on load timing, which a one-time panel should not.

The second is the friend offer. The scene-load callback calls AddFriendToLeader as soon as isInStory is set, well before RoleJoinGameOver runs. The condition around that call, old flag true and new flag false, is the very condition under which RoleJoinGameOver picks ExQuitInstance. So whenever the offer is made, the cleanup follows it unless something in between throws. The confirm box is opened through the same ShowPanel as any other panel, so CloseAllPanel probably takes it down too.

Take a team instance with the old flag true, the new one false, instanceType equal to TeamInstance, a leader with role id 2002 who is not yet a friend, 10 friends and a maxFriendCount of 50. Under the present lines every guard passes, ShowPanel is asked for the box, and then the exit logic closes all panels. Under the new lines the guards pass at the same moment and leader 2002 is kept. The exit logic runs, lastInisInStroy is updated, the MiracleInstanceOutIn event goes out if it is due, and only then does the box open. Nothing in that callback closes it afterwards.

For the reward panel, take both flags true and a panel whose callback runs immediately. Today the flags go to false, CloseAllPanel shuts the panel, and on the following exit the outer check fails, so nothing appears. With the new order CloseAllPanel and ClearStoryGuide run first, the panel opens, the flags go to false, and the panel is still there when ExQuitInstance returns. The following exit also shows nothing, but this time that is correct.

I considered moving CloseAllPanel to the top of ExQuitInstance instead. That would rescue the reward panel but not the friend box, which is requested before ExQuitInstance is entered at all. It would also change the order in which the instance panels and the general cleanup run, and other code may lean on that. Leaving the cleanup where it is and moving the prompts behind it touches much less.

Another option is to exempt these two panels from CloseAllPanel. That pushes knowledge of one exit path into the UI manager, and it would also keep a stale confirm box alive in every other situation where closing everything is the right thing to do. Ordering is the actual problem, so ordering is what I change.

For the friend offer, simply calling AddFriendToLeader later is not quite enough. Its guards read instanceType and LeaderInfo, and by the end of the exit that team data may have been emptied or replaced; I would have to check every listener to be sure it is not. So I split the decision from the display. CanAddLeader holds the guards, runs where the old call stood, and hands back the leader. AddFriendToLeader then takes that leader and only opens the box, after its existing twiceTipsHashSet check.

The split exposes a smaller inconsistency. The box text reads LeaderInfo[0].name when the panel callback runs, while the request uses the leader captured earlier. If the list changes in between, the text could name one player and the request go to another, or the index could throw on an empty list. Opening the box later would make that window wider, so the text now takes its name from the same leader as the request.

CanAddLeader returns a bool with an out parameter rather than returning the leader or null. The result then does not depend on what kind of type MiracleTeam is, and the call site reads as a plain yes or no. In the scene callback the leader starts at its default value and is only used when the bool is true, so a player who is not leaving a story map never reaches the offer.

I put the offer at the very end of the scene callback, after the MiracleInstanceOutIn publish, for two reasons. Subscribers to that event might touch panels, so being last is the safest position. And if opening the box ever throws, the exception lands in the existing catch after the load has been acknowledged and lastInisInStroy updated, whereas a failure at the old position would have skipped both.

There is one edge case in the reward check. UIIsActive for UINextDayReward used to be asked before the cleanup, so a reward panel that was already open suppressed a second one and was then closed anyway. Asked afterwards, it should report inactive, and the panel opens again if both flags are still set. That matches the intent better, since the player ends the exit with the panel in view. When both prompts are due, the reward panel is now requested first and the friend box second, the reverse of before. I accept that, because the box is a small question that makes sense on top.

A test should record the order of UI manager calls on a team instance exit and assert that UIPromptBox is shown after CloseAllPanel, exactly once. A second should set both reward flags, let the show callback run synchronously, and assert that the panel is still open when ExQuitInstance returns and that a second exit does not open it. A third should empty LeaderInfo during the exit and check that the box still names the captured leader and that confirming sends that leader's roleId. The existing refusals, such as the player being the leader, the leader already being a friend, or a full friend list, should each still produce no box.

@@ -4,7 +4,8 @@
  * mail, friend or enhancement state. The enter-map path runs Clear, may load a new scene, sends
  * the map-loaded request and then calls RoleJoinGameOver. RoleJoinGameOver compares the previous
  * story flag in lastInisInStroy with the new isInStory to choose between ExQuitInstance and
- * EnterInstance, so lastInisInStroy must be updated only after it runs.
+ * EnterInstance, so lastInisInStroy must be updated only after it runs. ExQuitInstance closes all
+ * panels, so any prompt meant to outlive the exit must be opened after that cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -280,11 +281,15 @@
                             MiracleHero.Instance.OnLineHeroRole.mapId = (int)res.mapId;
                             MiracleHero.Instance.OnLineHeroRole.isInStory = !info.isStatic;
                             // update 2017-01-19 新增好友到队长接口
+                            // The leader is chosen here, before the exit logic can touch the team
+                            // data, but the box is opened only at the end of this callback.
+                            MiracleTeam leader = default(MiracleTeam);
+                            bool offerLeader = false;
                             if (lastInisInStroy && lastInisInStroy != MiracleHero.Instance.OnLineHeroRole.isInStory)
                             {
                                 // lastInisInStroy still holds the previous map's value here, so
-                                // this call fires only when the player leaves a story map.
-                                AddFriendToLeader();
+                                // the offer is made only when the player leaves a story map.
+                                offerLeader = CanAddLeader(out leader);
                             }
                             // endof update 2017-01-19 新增好友到队长接口
                             BigMapInfo mapInfo = InfoMgr<BigMapInfo>.Instance.InfoDic[info.mapId];
@@ -328,6 +333,12 @@
                                 MiracleEventCenter.Instance.Publish<MiracleInstanceOutIn>(null, new MiracleInstanceOutIn(false));
                             }
 
+                            // RoleJoinGameOver has closed all panels by now, so the box stays open.
+                            if (offerLeader)
+                            {
+                                AddFriendToLeader(leader);
+                            }
+
                             
                         }
                         catch (Exception e)
@@ -621,26 +632,6 @@
         // A further reward event is published unconditionally, after any from the loops above.
         MiracleEventCenter.Instance.Publish<MiracleInstanceRewardEvt>(null,null);
 
-        // The next-day reward panel opens only when both flags are set and it is not already
-        // showing. Clearing both flags in the callback means it appears once.
-        if (m_boolExitNeedShowNextDayReward)
-        {
-            if (m_isFirstNextRewardShow)
-            {
-                if (!MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UINextDayReward))
-                {
-                    MiracleUIManager.Instance.ShowPanel<MiracleUINextDayReward>(MiracleEnumType.UIType.UINextDayReward, Vector3.zero,
-                        (info) =>
-                        {
-                            info.UpdateView();
-                            info.StatCountDown();
-                            m_boolExitNeedShowNextDayReward = false;
-                            m_isFirstNextRewardShow = false;
-                        });
-                }
-            }
-        }
-
         // Auto search is turned off first. It is turned back on only after leaving a main-line
         // story instance that the player did not exit actively.
         Singleton<MiracleHero>.Instance.OnLineHeroRole.isAutoSearchTask = false;
@@ -662,38 +653,66 @@
          
         }
         // All panels are closed after the checks above, so any panel opened earlier in this method
-        // is closed here too, including the next-day reward panel if its show callback has already
-        // run.
+        // is closed here too. Panels meant for the player after the exit are opened below.
         MiracleUIManager.Instance.CloseAllPanel();
         MiracleGameManager.Instance.isActiveExitInstance = false;
 
         MiracleUIManager.Instance.ClearStoryGuide();
-    }
-
-    /// <summary>
-    /// Offers to send a friend request to the team leader after a team instance. Each guard exits
-    /// silently.
-    /// </summary>
-    void AddFriendToLeader()
-    {
+
+        ShowNextDayRewardOnExit();
+    }
+
+    /// <summary>
+    /// Opens the next-day reward panel once after an instance exit. It must run after
+    /// CloseAllPanel, because the show callback marks the panel as shown for good.
+    /// </summary>
+    void ShowNextDayRewardOnExit()
+    {
+        // The panel opens only when both flags are set and it is not already showing. Clearing
+        // both flags in the callback means it appears once.
+        if (!m_boolExitNeedShowNextDayReward || !m_isFirstNextRewardShow)
+        {
+            return;
+        }
+        if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UINextDayReward))
+        {
+            return;
+        }
+        MiracleUIManager.Instance.ShowPanel<MiracleUINextDayReward>(MiracleEnumType.UIType.UINextDayReward, Vector3.zero,
+            (info) =>
+            {
+                info.UpdateView();
+                info.StatCountDown();
+                m_boolExitNeedShowNextDayReward = false;
+                m_isFirstNextRewardShow = false;
+            });
+    }
+
+    /// <summary>
+    /// Decides whether the player should be offered the team leader as a friend after a team
+    /// instance. The leader is only meaningful when the result is true.
+    /// </summary>
+    bool CanAddLeader(out MiracleTeam leader)
+    {
+        leader = default(MiracleTeam);
         if (MiracleEventMessage.Instance.instanceType != MiracleEnumType.InstanceType.TeamInstance)
         {
-            return;
+            return false;
         }
         // Leader data is read from LeaderInfo[0], so an empty list exits here before that index is
         // used.
         if (MiracleTeamMessage.Instance.LeaderInfo.Count <= 0)
         {
-            return;
+            return false;
         }
         if (MiracleTeamMessage.Instance.IsTeamLeader(MiracleHero.Instance.onLineRoleID))
         {
-            return;
-        }
-        MiracleTeam leader = MiracleTeamMessage.Instance.LeaderInfo[0];
+            return false;
+        }
+        leader = MiracleTeamMessage.Instance.LeaderInfo[0];
         if (MiracleHero.Instance.OnLineHeroRole.FriendList.Contains(leader.roleId))
         {
-            return;
+            return false;
         }
         // Unknown levels and full friend lists both skip the offer; maxFriendCount is compared
         // against the current FriendList size.
@@ -701,15 +720,24 @@
         if (levelInfo == null ||
             levelInfo.maxFriendCount <= MiracleHero.Instance.OnLineHeroRole.FriendList.Count)
         {
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Offers to send a friend request to the given leader. Call it only after the exit logic has
+    /// closed all panels, or the box is closed with them.
+    /// </summary>
+    void AddFriendToLeader(MiracleTeam leader)
+    {
         // The same key is passed to ShowBox. The prompt is skipped once that key appears in
         // twiceTipsHashSet.
         if (!Singleton<MiracleData>.Instance.twiceTipsHashSet.Contains("AddFriendToLeader"))
         {
             MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>(MiracleEnumType.UIType.UIPromptBox, Vector3.zero, (box) =>
             {
-                string boxcontent = MiracleLanguageManager.Instance.GetText(6044, MiracleTeamMessage.Instance.LeaderInfo[0].name);
+                string boxcontent = MiracleLanguageManager.Instance.GetText(6044, leader.name);
                 box.ShowBox(boxcontent, delegate
                 {
                     CmdFriendAddReq req = new CmdFriendAddReq();
